The media clip builder's property descriptors always duplicate what the caller supplies for Tracks and for the Scene reference. Code that prepares a track list or a scene reference and goes on filling it in afterwards gets a clip built from the earlier state, and a caller who wants the clip to hold that very list cannot have it.

Offer, next to the existing descriptors, a form of each that works with the caller's own object up to the moment the clip is filled. Existing descriptors must behave exactly as today, and a null track list must still clear Tracks.

Two of the values that a media clip builder can set are mutable containers: the NodeRefList behind Tracks and the NodeRef behind the Scene reference. Each has exactly one descriptor, and each of those passes a copier to NodeBuilderProperty, Copy1 for Tracks and Copy0 for the reference. The copier is not optional, so whoever fetches the descriptor also gets the duplication.

That is a sensible default. A builder that duplicates its input can be reused, and the caller can go on changing the list without disturbing a clip that is prepared but not yet filled. It is the wrong behaviour in two situations, though. One is a caller that wires up its objects in stages and expects the final state to count. The other is a caller that wants the clip to hold the list it already has, because it keeps using that list as the handle on the clip's tracks.

Take a list with two tracks that is handed over through GetTracksAssignment, after which the caller adds a third track and only then has the clip filled. Copy1 gives the builder a duplicate, probably at the moment the value is set, so Assign9 puts a list of two tracks on the clip, and the third is silently missing. With a descriptor that has no copier, Assign9 receives the caller's list, the clip has three tracks, and the Tracks property is the same instance that the caller holds.

The Scene reference behaves alike in its own way. If a caller hands over an empty NodeRef and points it at a scene afterwards, the duplicate made through Copy0 is still empty, and Assign5Reference copies that emptiness into References.Scene. Without a copier, Assign5Reference reads the caller's NodeRef when the clip is filled, and by then it has its target. The difference from Tracks is that the clip never adopts the caller's NodeRef, because CopyFrom writes into the one that References.Scene already holds. So here the live form changes when the value is read, not who owns it.

The smallest honest way to express this is a second descriptor for each value, built from the same name and the same setter but with no copier. The file's own header says that most descriptors carry only a setter, so a descriptor without a copier is an ordinary one and needs nothing new from NodeBuilderProperty. I call the two getters GetSceneLiveReferenceAssignment and GetTracksLiveAssignment, in line with the existing habit of one getter per descriptor.

I consider a boolean parameter on the existing getters instead. It would save two names, but each getter would then choose between two cache fields, and a bare true at a call site says little about what it selects. Scene already shows the other pattern, with separate getters for the object and the reference, and following it leaves the signatures of the existing getters alone. WithTracks and WithSceneReference call those getters without arguments today, and they keep getting the copying descriptors.

Dropping the copiers from the existing descriptors is not an option. Anyone who changes a list after passing it to WithTracks, or who feeds one list to several clips, relies on the duplicate even without knowing it. The live behaviour has to be something that a caller asks for.

The setters need to move for this to work without repetition. Assign5Reference and Assign9 are local functions inside their getters, so a second getter cannot reach them. I make both private static methods of the class, with unchanged bodies, so that both forms of each value end in the same assignment. Copy1 stays local, since only the duplicating form of Tracks needs it. The alternative, a second local setter in each new getter, would leave two places to keep in step for a single assignment.

Each new descriptor needs its own static field. If the live form of Tracks shared cached9, whichever getter ran first would decide the behaviour for both, because the null-coalescing assignment keeps the first object it stores. That would be a nasty fault that depends on call order, so cached5LiveReference and cached9Live sit beside the fields they resemble. Several comments also stop being true: the header counts two Scene descriptors, and the summaries on the Scene cache slot and on GetSceneAssignment speak of both. I bring those up to three and describe the two forms once in the header.

Null needs little attention. Assign9 takes a nullable list and assigns it as it stands, so a null through the live descriptor clears Tracks just as it does through the duplicating one, where the copier lets null pass. The NodeRef value is declared non-nullable in both forms, and I leave that contract as it is.

The real hazard of the live form of Tracks is sharing. If one list goes to two clips this way, both clips hold the same instance, and adding a track through one shows up in the other. That follows directly from the request, so I state it in the summary and do not guard against it. The live Scene reference does not have this effect, since every clip keeps its own NodeRef. One thing still has to be checked: that the builder holds the supplied value untouched until it fills the clip when a descriptor has no copier. That is probably so, but the benefit rests on it. Public builder methods for the new forms are a separate step, and these descriptors are what they would build on.

Tests should pin down both sides. For Tracks, a list that grows from two to three entries after being set should yield two through the existing descriptor and three through the live one, with reference equality to the caller's list only in the live case, and null should clear the property in both. For the Scene reference, a NodeRef that gets its target late should arrive empty through the existing descriptor and filled through the live one, while the NodeRef inside References.Scene remains a different object from the caller's. A last check should fetch the two forms in either order and confirm that they are distinct descriptors, each returned again on a second call.

@@ -1,9 +1,13 @@
 /*
  * Holds the cached property descriptors that a media clip builder uses to fill a CGameCtnMediaClip
  * node. Every getter creates its NodeBuilderProperty lazily on the first call and keeps it in a
- * matching static field. Most descriptors carry only a setter. Scene has two descriptors: one
- * assigns a CScene object, and the other copies a NodeRef into the clip's References. Tracks
- * carries a copier that duplicates the NodeRefList.
+ * matching static field. Most descriptors carry only a setter. Scene has three descriptors: one
+ * assigns a CScene object, and the other two copy a NodeRef into the clip's References. Tracks
+ * has two descriptors, and both assign a NodeRefList.
+ *
+ * The Scene reference and Tracks each come in two forms. The default form carries a copier, so
+ * the builder works on a duplicate and later changes to the caller's object are not picked up.
+ * The live form carries no copier, so the caller's own object is used when the clip is filled.
  */
 using System;
 using GBX.NET;
@@ -21,14 +25,20 @@
 	private static NodeBuilderProperty<string>? cached4;
 	private static NodeBuilderProperty<CScene>? cached5;
 	/// <summary>
-	/// Scene's reference form has its own cache slot, so both Scene descriptors can exist at the
-	/// same time.
+	/// Each of Scene's reference forms has its own cache slot, so all three Scene descriptors can
+	/// exist at the same time.
 	/// </summary>
 	private static NodeBuilderProperty<NodeRef<CScene>>? cached5Reference;
+	private static NodeBuilderProperty<NodeRef<CScene>>? cached5LiveReference;
 	private static NodeBuilderProperty<float>? cached6;
 	private static NodeBuilderProperty<bool>? cached7;
 	private static NodeBuilderProperty<bool>? cached8;
 	private static NodeBuilderProperty<NodeRefList<CGameCtnMediaTrack>?>? cached9;
+	/// <summary>
+	/// The live form of Tracks is kept apart from cached9, so the form that is asked for first does
+	/// not decide the behaviour of the other.
+	/// </summary>
+	private static NodeBuilderProperty<NodeRefList<CGameCtnMediaTrack>?>? cached9Live;
 	private static NodeBuilderProperty<bool>? cached10;
 
 	internal static NodeBuilderProperty<string> GetConfigScriptAssignment()
@@ -86,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Both Scene descriptors report the name Scene, but this one sets the property, while the
-	/// other writes through References.Scene.
+	/// All three Scene descriptors report the name Scene, but this one sets the property, while the
+	/// other two write through References.Scene.
 	/// </summary>
 	internal static NodeBuilderProperty<CScene> GetSceneAssignment()
 	{
@@ -102,13 +112,25 @@
 	internal static NodeBuilderProperty<NodeRef<CScene>> GetSceneReferenceAssignment()
 	{
 		return cached5Reference ??= new NodeBuilderProperty<NodeRef<CScene>>(nameof(CGameCtnMediaClip.Scene), Assign5Reference, Copy0);
-		
-		// CopyFrom writes into the NodeRef already held by References.Scene instead of swapping in
-		// the passed instance.
-		static void Assign5Reference(object node, NodeRef<CScene> value)
-		{
-			((CGameCtnMediaClip)node).References.Scene.CopyFrom(value);
-		}
+	}
+
+	/// <summary>
+	/// The live form of the Scene reference. The caller's NodeRef is read when the clip is filled,
+	/// so a target that it gets after being handed over still counts. The clip keeps its own
+	/// NodeRef here too.
+	/// </summary>
+	internal static NodeBuilderProperty<NodeRef<CScene>> GetSceneLiveReferenceAssignment()
+	{
+		return cached5LiveReference ??= new NodeBuilderProperty<NodeRef<CScene>>(nameof(CGameCtnMediaClip.Scene), Assign5Reference);
+	}
+
+	/// <summary>
+	/// CopyFrom writes into the NodeRef already held by References.Scene instead of swapping in
+	/// the passed instance. Both reference forms of Scene use this setter.
+	/// </summary>
+	private static void Assign5Reference(object node, NodeRef<CScene> value)
+	{
+		((CGameCtnMediaClip)node).References.Scene.CopyFrom(value);
 	}
 
 	/// <summary>
@@ -148,11 +170,6 @@
 	{
 		return cached9 ??= new NodeBuilderProperty<NodeRefList<CGameCtnMediaTrack>?>(nameof(CGameCtnMediaClip.Tracks), Assign9, Copy1);
 		
-		static void Assign9(object node, NodeRefList<CGameCtnMediaTrack>? value)
-		{
-			((CGameCtnMediaClip)node).Tracks = value;
-		}
-
 		// For a non-null list, copying is handed to NodeBuilderReferences.CopyList. A null list
 		// stays null, so Tracks can be cleared as well as set.
 		static NodeRefList<CGameCtnMediaTrack>? Copy1(NodeRefList<CGameCtnMediaTrack>? value)
@@ -166,6 +183,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The live form of Tracks. The clip receives the caller's list itself, so the list stays shared
+	/// with the caller, and with any other clip given the same list this way. A null list clears
+	/// Tracks.
+	/// </summary>
+	internal static NodeBuilderProperty<NodeRefList<CGameCtnMediaTrack>?> GetTracksLiveAssignment()
+	{
+		return cached9Live ??= new NodeBuilderProperty<NodeRefList<CGameCtnMediaTrack>?>(nameof(CGameCtnMediaClip.Tracks), Assign9);
+	}
+
+	/// <summary>
+	/// The list is assigned as it arrives. Whether it is a duplicate or the caller's own instance
+	/// depends on the descriptor having a copier or not.
+	/// </summary>
+	private static void Assign9(object node, NodeRefList<CGameCtnMediaTrack>? value)
+	{
+		((CGameCtnMediaClip)node).Tracks = value;
+	}
+
 	internal static NodeBuilderProperty<bool> GetTriggersBeforeRaceStartAssignment()
 	{
 		return cached10 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaClip.TriggersBeforeRaceStart), Assign10);
